When the gifted weapon effect goes wrong, it gives little clue why. Applying it with no gifted weapon set goes by without comment. A missing fight component, turn handler or collectible behaviour ends in a bare null reference error that names neither the weapon nor the player. A gifted weapon without an icon simply leaves the UI sprite empty. We want console messages that say which weapon is being given, by which route and where it spawns, and what is missing when something is. Repeated UI queries must not flood the console. What the effect does, returns or throws must stay the same.

The effect depends on several things it takes on trust. The weapon flag comes from BeforeElevatorManager at the moment of applying, the start route needs a fight component, the other route needs a UturnHandler and a WeaponCollectibleBehavior, and the sprite needs an attack set group with an icon. None of these is checked or reported where it is used. When one is absent, the symptom is either silence or an exception with no context.

The quietest case is the flag itself. CurrentGiftedWeapon is copied into connectorInfo.weaponFlag and execution goes straight to the onStart test, so an unset gift is handed to ChangeWeapon or to the collectible like any other. Whatever goes wrong afterwards probably surfaces far from here. A warning just before the branch covers both routes, and a plain message in the same spot records the weapon, its level and the value of onStart when the gift is set. That one line tells a reader which route was taken.

The null cases are different, because they already fail loudly but uselessly. fightComp.ChangeWeapon, uTurnHandler.GetSpriteDirection and weaponCollectible.SetWeaponToGiveInfo all dereference without a check, so a null reference exception points at a line and says nothing about the weapon or the player. I put an error message directly ahead of each. I deliberately do not return early: that would turn an exception into a silent partial success for callers, which is a change of behaviour and not a diagnostic. The same exception still follows, now with an explanation above it in the console.

The collectible deserves a little more detail. GetComponentInChildren without arguments only looks at active objects, and the comment nearby says the position is set before SetActive(true), so the pooled object may well be inactive at the time of the lookup. A null result can therefore mean that the prefab lacks the behaviour or that the instance is inactive. Printing activeInHierarchy alongside the object name separates those two causes. I leave the lookup as it is, since whether the pool hands out active instances still has to be checked elsewhere.

When the behaviour is found, I log the spawn position that has been computed. With a player at (10, 0), the default offset of (1, 1) and a sprite direction of -1, spawnPos is (9, 1). Today that value is never reported, so a pickup that lands inside a wall is hard to tell from one that never spawned. With the new message the console names the pooled object, the weapon and the point (9, 1). The position is the same as before; it is only made visible.

The sprite is the awkward part. The present expression chains ?. through the attack set group, inGameDescription and inGameIcon, so any missing link yields null and that null is returned instead of the base sprite. Suppose a gifted weapon has no attack set group: today the caller gets null and nothing is said. I split the chain so that the group is held in a local, and the warning can say whether the group was not found or was found without an icon. The caller still gets null. Falling back to base.GetUISprite() would be tempting, but it changes what the UI shows and belongs to a separate decision.

UI code probably asks for this sprite more than once, so an unconditional warning could bury everything else. I remember the last weapon reported and warn only when the current one differs. Two consecutive queries for the same iconless weapon give one warning; switching to another iconless weapon gives a second. I mark the field NonSerialized so that it never ends up in asset data, and compare with object.Equals so the check assumes nothing about operators on Flag. A weapon that is repaired and breaks again with no other iconless weapon in between is not reported twice, which I accept.

LobbyElevator obtains this effect by its type under the label "Gift", so the class and its public members have to stay as they are. I only add private members. Every message shares one prefix, which makes it easy to filter the console down to this effect, and Debug comes from UnityEngine, so no further import is needed.

A test should pin down both the messages and the unchanged results. Applying with no gift should log one warning with the onStart value. A player without a UturnHandler should produce the error and then still throw. Two sprite queries for an iconless weapon should return null both times and warn once, while a weapon with an icon should return that same icon without any warning.

@@ -17,6 +17,11 @@
 
     [I2Term] public string descriptionTerm;
 
+    private const string LogPrefix = "[GiveGiftWeapon]";
+
+    // Last weapon reported as having no icon, so that repeated UI queries do not flood the console.
+    [System.NonSerialized] private Flag lastWeaponWithoutIcon;
+
     public Flag WeaponGift => SingletonNoEdit<BeforeElevatorManager>.singleton.CurrentGiftedWeapon;
 
     public override void Apply( MagicCustomController playerController, bool onStart )
@@ -31,8 +36,23 @@
 			weaponFlag = SingletonNoEdit<BeforeElevatorManager>.singleton.CurrentGiftedWeapon,
 		};
 
+		if ((bool)connectorInfo.weaponFlag)
+		{
+			Debug.Log($"{LogPrefix} Applying gifted weapon '{connectorInfo.weaponFlag}' at level {connectorInfo.level} (onStart: {onStart}).");
+		}
+		else
+		{
+			Debug.LogWarning($"{LogPrefix} Applying while BeforeElevatorManager holds no gifted weapon (onStart: {onStart}).");
+		}
+
 		if (onStart)
         {
+			// Only reported here: the call below still throws, as it would without the message.
+			if (fightComp == null)
+			{
+				Debug.LogError($"{LogPrefix} Cannot equip '{connectorInfo.weaponFlag}': {playerController} has no PlayerMeleeFightComponent.");
+			}
+
             fightComp.ChangeWeapon( connectorInfo );
 			fightComp.controller.AddFlag(connectorInfo.weaponFlag);	
 			
@@ -46,6 +66,11 @@
 			UturnHandler uTurnHandler = null;
 			playerController.TryGetSpecificBehavior(out uTurnHandler);
 
+			if (uTurnHandler == null)
+			{
+				Debug.LogError($"{LogPrefix} Cannot place the collectible for '{connectorInfo.weaponFlag}': {playerController} has no UturnHandler.");
+			}
+
 			// The x offset is multiplied by the sprite direction, so the pickup follows the
 			// player's facing. For example, with offset (1, 1) and direction -1, it lands one unit
 			// left of and one unit above the player.
@@ -53,6 +78,17 @@
 
 			var boost = PoolManager.Instantiate(weaponCollectiblePrefab);
 			var weaponCollectible = boost.Item1.GetComponentInChildren<WeaponCollectibleBehavior>();
+
+			// The lookup skips inactive objects, so the active state helps to explain a miss.
+			if (weaponCollectible == null)
+			{
+				Debug.LogError($"{LogPrefix} Cannot hand over '{connectorInfo.weaponFlag}': no WeaponCollectibleBehavior found on {boost.Item1.name} (active: {boost.Item1.activeInHierarchy}).");
+			}
+			else
+			{
+				Debug.Log($"{LogPrefix} Spawning {boost.Item1.name} for '{connectorInfo.weaponFlag}' at {spawnPos}.");
+			}
+
 			weaponCollectible.SetWeaponToGiveInfo( connectorInfo );
 			// The position is set before SetActive(true), so the object first appears at its spawn
 			// point.
@@ -74,7 +110,18 @@
         // otherwise the base uiSprite is returned.
         if ((bool)SingletonNoEdit<BeforeElevatorManager>.singleton.CurrentGiftedWeapon && PlayerSpawner.AtLeastOneSpawnedPlayer())
         {
-            return PlayerSpawner.GetFirstPlayer().fight.GetAttackSetGroup(SingletonNoEdit<BeforeElevatorManager>.singleton.CurrentGiftedWeapon)?.inGameDescription?.inGameIcon;
+            Flag giftedWeapon = WeaponGift;
+            var attackSet = PlayerSpawner.GetFirstPlayer().fight.GetAttackSetGroup(giftedWeapon);
+            Sprite icon = attackSet?.inGameDescription?.inGameIcon;
+
+            if (icon == null && !object.Equals(lastWeaponWithoutIcon, giftedWeapon))
+            {
+                lastWeaponWithoutIcon = giftedWeapon;
+                string reason = attackSet == null ? "no attack set group was found" : "its attack set group has no in-game icon";
+                Debug.LogWarning($"{LogPrefix} No UI sprite for gifted weapon '{giftedWeapon}': {reason}.");
+            }
+
+            return icon;
         }
 
         return base.GetUISprite();
